When the server rejects a request because its timestamp is out of step (PCEHR_ERROR_9902), the user is shown the error and has to repeat the action by hand, even though the app already knows that a renewed token is the remedy. Authenticated requests should recover from this by themselves: renew the authorisation and send the request once more, and never more than once. If renewal fails, the caller should still get the server's rejection, as today. In the demo environment there should be no second attempt, and a rejection there must not crash when no token is held.

At present a request that comes back with PCEHR_ERROR_9902 only has its token marked: ExpiryTime is set to the current time and the response goes straight back to the caller. The comments there speak of re-working the request and forcing another use of the authenticated task, but nothing in the method does so. The recovery depends on somebody calling AuthenticatedTask again, which in practice means the user sees an error and repeats the action.

The remedy is already half built. The expiry check refreshes any token with less than 10 seconds left, so a token whose expiry is the moment of rejection qualifies as soon as the check runs again. What is missing is the second pass through that check and a second call of the operation. I therefore want the preparation of the token to be something AuthenticatedTask can do twice, rather than a block that is welded to a single run.

The simplest idea, calling AuthenticatedTask from its own tail, is tempting because the old comment hints at it. It would work for the lock, since the permit is already released at that point, but it has no natural bound: a clock that stays wrong would be rejected, refreshed and rejected again without end. An attempt counter would then have to be threaded through a public method. A loop with a limit of two attempts says the same thing plainly and leaves the public signature as it is.

So the locked section becomes a private method, PrepareToken, which returns null when the token is ready and otherwise the failure response that the section builds today. Its early returns, its catch and its finally keep their shape. AuthenticatedTask calls it at the start of each attempt, and the operation still runs after the permit is released. That matters because SemaphoreSlim is not re-entrant: holding the single permit across the operation and then asking for it again would deadlock the retry.

There is a second weakness in the tail. It reads the token field once for the operation and again after the await to mark it expired. Since the operation runs outside the lock, another caller may have replaced the token in between, and then the fresh token gets expired for a rejection that belonged to the old one. I keep the token in a local, usedToken, and mark that object. If the field still holds the same object, the next preparation refreshes it; if it has been replaced, the new token stays untouched and the second attempt simply uses it. App keeps one static Authenticator for the program, so overlapping requests probably do share an instance.

Take a token "A" that expires at 13:00:00 and an operation rejected at 12:00:00. Under the present lines ExpiryTime becomes 12:00:00, the operation has been called once, and the caller receives the PCEHR_ERROR_9902 response. With the new lines the same marking happens, the loop goes round, and the check finds zero or slightly negative seconds left, which is below 10. The token is refreshed to, say, "B", the operation is called with "B", and its response is what the caller receives. An operation that is not rejected is called once, and its response is returned as before.

The other example is the demo environment with no token held. There the operation receives null, and if its response carries the timestamp issue, the present assignment to token.ExpiryTime throws a NullReferenceException in place of returning anything. The new code marks the token only when there is one and then returns the response. I also stop after the first attempt in demo, because the expiry check is skipped there, so a second run would go out with the same token and gain nothing.

The preparation before the second attempt can fail, for instance when the refresh is refused or an exception is caught. I return the earlier rejection in that case rather than the new failure. It is what the caller gets today for the same request, and it describes what happened to that request. Where the refresh did not go through, the token remains marked, so the next call tries again and reports the failure then. A failure before the first attempt is returned as it is now.

If the second attempt is rejected too, its response is returned and the token it used is marked as well, so a later call still starts with a refresh as it does today. An exception thrown by the operation still propagates, on either attempt, since the call sits outside any try. Document types are also updated again before the second attempt, because that step belongs to the preparation; I accept that small cost because a timestamp rejection should be rare.

The change a caller can notice is that an operation may now be invoked twice. A request refused for its timestamp has probably not been acted on by the server, so sending it again should be safe. It still has to be checked that the delegates passed in build their request inside the delegate, so that the second one carries a new timestamp, and that none of them changes local state before the response arrives.

Tests should pin down the number of calls and the token passed to each: one call for an unrejected response, two for a single rejection with the renewed token on the second, and exactly two when both are rejected. They should also cover a failed refresh returning the original rejection, a rejection in demo with a null token returning normally after one call, and a token replaced during the operation keeping its own expiry.

@@ -1,9 +1,10 @@
 /*
  * Runs token-dependent operations so that each gets a usable access token. Under a single-permit
  * semaphore it checks the token held in memory, refreshes it when it is within 10 seconds of
- * expiry, and updates document types. The operation itself then runs outside the lock. The token
+ * expiry, and updates document types. The operation itself then runs outside the lock. If the
+ * server rejects its timestamp, the token is renewed and the operation is run once more. The token
  * is loaded from the credential manager on construction and saved back whenever SetToken replaces
- * it. In the demo environment the login and expiry checks are skipped.
+ * it. In the demo environment the login and expiry checks are skipped, and so is the second run.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         private OAuthToken token;
         private CredentialManager credentialManager;
 
+        /// <summary>
+        /// The first run of an operation plus a single repeat after a timestamp rejection.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
         public Authentication(CredentialManager credentialManager)
         {
             this.credentialManager = credentialManager;
@@ -32,7 +38,53 @@
         }
 
 
+        /// <summary>
+        /// Runs the operation with a usable access token. The operation can be invoked twice: if the
+        /// server rejects the timestamp of the first request, it is repeated with a renewed token.
+        /// </summary>
         public async Task<ServiceResponse<T>> AuthenticatedTask<T>(Func<string, Task<ServiceResponse<T>>> operation)
+        {
+            ServiceResponse<T> rejectedResponse = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var failure = await PrepareToken<T>();
+                if (failure != null)
+                {
+                    // Before a repeat, the server's own rejection is the answer to this request.
+                    return rejectedResponse ?? failure;
+                }
+
+                // This runs after the permit is released, so several operations can be in flight
+                // together. In the demo environment the token may be null, and null is passed.
+                var usedToken = token;
+                var requestResponse = await operation(usedToken?.AccessToken);
+
+                //TIMESTAMP ERROR (the app and/or server clock is out-of-sync)
+                if (!requestResponse.Issues.Any(issue => issue.Diagnostic == "PCEHR_ERROR_9902"))
+                {
+                    return requestResponse;
+                }
+
+                // Only the token that was sent is expired. Another caller may have replaced it since.
+                if (usedToken != null)
+                {
+                    usedToken.ExpiryTime = DateTime.Now;
+                }
+
+                if (attempt == MaxAttempts || App.DataManager.IsDemoEnvironment)
+                {
+                    return requestResponse;
+                }
+
+                rejectedResponse = requestResponse;
+            }
+        }
+
+        /// <summary>
+        /// Makes the token ready for use. Returns null on success, otherwise the failure response.
+        /// </summary>
+        private async Task<ServiceResponse<T>> PrepareToken<T>()
         {
             try
             {
@@ -47,7 +99,8 @@
 
                     // For example, with expiry at 12:00:05 and now at 12:00:00, the 5 seconds left
                     // is under 10, so the token is refreshed. An already expired token gives a
-                    // negative value and is refreshed too.
+                    // negative value and is refreshed too, as is one that was marked as expired
+                    // after a timestamp rejection.
                     if ((token.ExpiryTime - DateTime.Now).TotalSeconds < 10)
                     {
                         var response = await App.DataManager.RefreshIndividualAccessToken(token);
@@ -70,7 +123,7 @@
             catch (Exception)
             {
                 // Any exception from the refresh or the document-type update becomes an error
-                // response, and the operation is not run.
+                // response, and the operation is not run (or not repeated, if it was rejected).
                 return new ServiceResponse<T>(new Issue(IssueSeverity.Error, "Failed to update My Health Record authorisation.\n\n(You may need to reauthorise the app by updating your myGov login.)"));
             }
             finally
@@ -78,19 +131,7 @@
                 taskSemaphore.Release();
             }
 
-            // This runs after the permit is released, so several operations can be in flight
-            // together. In the demo environment the token may be null, and null is passed.
-            var requestResponse = await operation(token?.AccessToken);
-
-            //SERVER TIME AMENDMENT SO THAT WE CAN RE-WORK THE REQUEST IF THE TIMESTAMP ERROR IS FOUND (the app and/or server clock is out-of-sync)
-            if (requestResponse.Issues.Any(issue => issue.Diagnostic == "PCEHR_ERROR_9902"))
-            {
-                // Setting the expiry to now makes the next AuthenticatedTask call refresh the
-                // token before retrying.
-                token.ExpiryTime = DateTime.Now; //FORCE ATTEMPT TO RE-USE AUTHENTICATED TASK
-            }
-
-            return requestResponse;
+            return null;
         }
 
         public void SetToken(OAuthToken token)
